Pressing Escape on the level list opens the quit dialog, so a player who only wants to step back to the main menu is offered to leave the game. Escape on the level list should return to the main menu, with the main buttons sliding in as they do after Back. Escape on the main menu should still open the quit dialog.

Today the Escape check near the top of OnGUI sets isQuit whenever the key is released and issetting is false. It does not look at levelScreen. Because isQuit is checked first, the quit dialog replaces the level list. The dialog's own block then clears levelScreen. So from the level list there is no one-key way back to the main menu. Back is the obvious thing a player expects Escape to do there, and only the main menu should treat Escape as a request to quit.

The simplest idea is to branch on levelScreen inside the existing check. That alone is not enough, though. OnGUI runs several times per frame, and Input.GetKeyUp stays true for every one of those calls. The first call would clear levelScreen. A later call in the same frame would then see the main menu and set isQuit, which is exactly the behaviour I am trying to avoid. I therefore remember the Time.frameCount in which Escape was last handled, and I skip the check when it matches. That is cheaper and clearer than switching to Event.current key events, which would change how the key is read in this method.

When Escape leaves the list, I reset the offsets the main panel and the level panel ease, which are moveit, moveSetting, moveLevels and moveCaution. I use the same start values the panel switches use, so the main buttons slide in from the left again and the level controls slide in fresh next time. The level1 to level4 flags stay set, just as Back keeps them.

Here is an example. Escape on the level list with issetting false currently gives isQuit true and the quit dialog. Afterwards it gives levelScreen false, isQuit false, and moveit back at -0.3. Escape on the main menu still gives isQuit true. Escape while the quit dialog shows still leaves isQuit true, since levelScreen is already false there. A test should press Escape once on the level list and check that levelScreen and isQuit are both false after every GUI call of that frame.

@@ -86,6 +86,10 @@
     /// Keeps at most one Blink pending; Blink sets it back to true when it runs.
     /// </summary>
     bool once = true;  
+    /// <summary>
+    /// Frame in which Escape was last handled, so the several OnGUI calls of one frame act on it once.
+    /// </summary>
+    int escapeFrame = -1;
 
     /// <summary>
     /// Restores normal time and full volume, then applies the saved flags. A missing key reads as
@@ -194,11 +198,25 @@
         guiSkin.customStyles[6].fontSize = Screen.width * 16 / 500;
         guiSkin.customStyles[5].fontSize = Screen.width * 13 / 500;
 
-        // Escape opens the quit dialog from the main menu or the level list, but not while
-        // issetting is true.
-        if (Input.GetKeyUp(KeyCode.Escape) && !issetting)
-        {
-            isQuit = true;
+        // Escape leaves the level list for the main menu and opens the quit dialog from the main
+        // menu, but does nothing while issetting is true. It is handled once per frame, because
+        // Input.GetKeyUp stays true for every OnGUI call in that frame.
+        if (Input.GetKeyUp(KeyCode.Escape) && !issetting && escapeFrame != Time.frameCount)
+        {
+            escapeFrame = Time.frameCount;
+            if (levelScreen)
+            {
+                // Reset the panel offsets so the main buttons slide in again.
+                moveit = -0.3f;
+                moveLevels = -0.3f;
+                moveCaution = 0.9f;
+                moveSetting = -0.5f;
+                levelScreen = false;
+            }
+            else
+            {
+                isQuit = true;
+            }
         }
         if (!isQuit && !levelScreen)
         {
